The in-the-hole card screen crashes on inputs that its caller can plausibly send. If the device size is not one of the three sizes it knows, it sets no layout, and the next view lookup fails. If either discard or any hand card arrives as 0 (the default when the extra is missing), the image lookup reads index -1 and throws. The screen should always open. It should use a sensible default layout, leave a missing discard blank as the blitz screen does, and never let the player pick a hand slot that has no card in it.

OnCreate reads nine integer extras, each defaulting to 0, and then runs three steps in order: pick a layout, wire the six hand buttons, and load eight images. A comment above the DetermineScreen call already admits the first weakness: "An unknown size sets no layout." DetermineScreen is three independent `if` blocks for Phone, SmallTablet and MediumTablet. Any other value falls through all three. SetContentView is never called, so the first FindViewById in AttachEventHandlers returns null, and the `.Click +=` on it throws. The activity dies before the player sees anything.

The second weakness is in LoadImages. Its own summary says all eight values must be at least 1 and notes that, unlike the blitz screen, it loads both discards without checking. Every line computes `CardImages.Images[value - 1]`. A value of 0 therefore becomes index -1 and an out-of-range exception. The default of 0 for a missing extra makes this a plain consequence of how the values are read, not a far-fetched case. The main activity builds the intent through a shared hand-intent helper, which probably serves other declare screens too, so an absent or zero discard is a realistic input. The existing comment treats the blitz screen's check as the normal behaviour.

Take an example under the present lines. DeviceSize is Phone, Card1 to Card6 are valid, Discard1 is 12 and Discard2 is 0. The layout is set and the buttons are wired. The seventh lookup reads Images[11], and the eighth reads Images[-1] and throws. Now take DeviceSize = 0, a missing extra. If Phone is not the enum's zero value, which I still have to check, no layout is set and AttachEventHandlers throws on InTheHole1.

For the layout, I am replacing the three separate checks with one chain. SmallTablet and MediumTablet are tested explicitly, and everything else, Phone included, goes to the InTheHole layout in portrait. The phone layout is the safe default because it is the smallest. A tablet showing it still works, while a phone showing a tablet layout might not fit. An alternative is to keep the three checks and call Finish when none matches. That would return Result.Canceled to a caller that expects a slot number, and the player would lose the choice for nothing. A fallback layout keeps the screen usable. If the enum has further sizes I have not accounted for, they probably get the phone layout too, which beats a crash. The OnCreate comment has to change to say that an unknown size falls back to the phone layout instead of setting none. DetermineScreen also gets a summary that states the fallback, so nobody restores the three independent ifs.

For the images, I am splitting the per-view work into two small private helpers: one for a hand button and one for a discard view. Each takes the resource id and the 1-based image value. This keeps LoadImages as eight short calls instead of sixteen lines of repeated guards. The helpers stay private, and LoadImages keeps its signature, so nothing outside the class changes.

The discard helper does nothing when the value is below 1. It leaves the ImageView showing whatever the layout gives it. That matches the blitz screen's behaviour that the existing comment describes. The discards are reference-only, and the player cannot tap them, so a blank one costs nothing.

Hand cards need more thought. A hand slot with value 0 has no card behind it. If I only skipped the image, the button would still be wired by AttachEventHandlers. Tapping it would call SelectCard with that slot number and return it as the "Card" extra. The summary on SelectCard says the caller maps the slot back to the card it placed there, and for an empty slot that mapping would probably point at nothing or at a stale card. So the hand helper sets the button's Visibility to ViewStates.Invisible and returns without loading an image. ViewStates comes from Android.Views, which the file already imports.

I choose Invisible rather than Gone on purpose. Invisible keeps the button's space in the layout, so the other five cards do not shift. It also stops the view from receiving clicks, so the handler wired earlier can never fire for that slot. I am leaving the wiring in AttachEventHandlers alone. Keeping the step order (layout, handlers, images) means the fixed slot numbers in SelectCard1 to SelectCard6 stay correct, and it avoids any coupling between the handler step and the image values.

I also considered checking the upper bound, a value larger than the image table. The table's type is defined elsewhere, and I do not know for sure whether it exposes Length or Count, so I am keeping the guard to the lower bound. That is the case the 0 default actually produces. An oversized value would still throw as it does today, and that reflects a caller bug rather than a missing extra.

Rerun the examples under the new lines. DeviceSize is Phone, hand cards are valid, Discard1 is 12 and Discard2 is 0. Images[11] goes to InTheHole7, InTheHole8 is left untouched, and the screen opens. DeviceSize = 0 with Card5 = 0 and all other values valid gives the phone layout in portrait. All six buttons are wired, slot 5 is invisible, and the other five show their images. A tap on slot 3 still returns Card = 3 with Result.Ok, exactly as before.

For every input that works today, the behaviour is unchanged. Phone, SmallTablet and MediumTablet still map to the same layouts and orientations. Valid values still load Images[value - 1] into the same views. The result extra and its 1-to-6 range are not touched, so the main activity's request handling needs no change. The existing screen test that iterates over the declare activities by name still finds this class under the same name.

A test should pin down four things. First, an unrecognised DeviceSize such as -1 opens with the phone layout instead of throwing. Second, Discard1 or Discard2 of 0 opens with that discard blank. Third, a hand card of 0 leaves the matching button invisible, so no click on it produces a result. Fourth, a fully populated intent still returns the tapped slot unchanged. Combining a zero hand card with a zero discard is worth one case too, since both helpers then take their guard path on the same screen.

Finally, the LoadImages summary currently says all eight values must be at least 1 and that the discards load without a check. Both statements become false. I am rewriting that summary to state the 1-based indexing (keeping the Card2 = 10 example), what a value below 1 means, and what happens to a hand slot and to a discard in that case.

@@ -34,30 +34,33 @@
             int pDeviceSize = Intent.GetIntExtra("DeviceSize", 0);
 
             // This must run before the handler and image setup, because both look up views in the
-            // layout it sets. An unknown size sets no layout.
+            // layout it sets. An unknown size falls back to the phone layout.
             DetermineScreen(pDeviceSize);
 			AttachEventHandlers();
 			LoadImages(pCard1Image, pCard2Image, pCard3Image, pCard4Image, pCard5Image, pCard6Image, pDiscard1Image, pDiscard2Image);
 		}
 
+		/// <summary>
+		/// Picks the layout for the device size. Any value other than the two tablet sizes,
+		/// including a missing extra, gets the phone layout, so the views looked up afterwards
+		/// always exist.
+		/// </summary>
 		private void DetermineScreen(int pDeviceSize)
         {
-            if (pDeviceSize == (int)SHEnums.DeviceSize.Phone)
-            {
-				SetContentView(Resource.Layout.InTheHole);
-                RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            }
-
             if (pDeviceSize == (int)SHEnums.DeviceSize.SmallTablet)
             {
 				SetContentView(Resource.Layout.InTheHoleTablet);
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
             }
-
-            if (pDeviceSize == (int)SHEnums.DeviceSize.MediumTablet)
+            else if (pDeviceSize == (int)SHEnums.DeviceSize.MediumTablet)
             {
 				SetContentView(Resource.Layout.InTheHoleLarge);
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+            }
+            else
+            {
+				SetContentView(Resource.Layout.InTheHole);
+                RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             }
         }
 
@@ -77,19 +80,47 @@
 
 		/// <summary>
 		/// Each value is a 1-based index into CardImages.Images, so Card2 = 10 shows Images[9].
-		/// Unlike the blitz screen, this one loads both discards without a check, so all eight
-		/// values must be at least 1.
+		/// A value below 1 means no card was passed for that position. Such a hand slot is hidden,
+		/// so it cannot be tapped and return a slot with no card behind it, and such a discard is
+		/// left blank, as on the blitz screen.
 		/// </summary>
 		private void LoadImages(int pCard1Image, int pCard2Image, int pCard3Image, int pCard4Image, int pCard5Image, int pCard6Image, int pDiscard1Image, int pDiscard2Image)
 		{
-			FindViewById<ImageButton>(Resource.Id.InTheHole1).SetImageDrawable(CardImages.Images[pCard1Image - 1]);
-			FindViewById<ImageButton>(Resource.Id.InTheHole2).SetImageDrawable(CardImages.Images[pCard2Image - 1]);
-			FindViewById<ImageButton>(Resource.Id.InTheHole3).SetImageDrawable(CardImages.Images[pCard3Image - 1]);
-			FindViewById<ImageButton>(Resource.Id.InTheHole4).SetImageDrawable(CardImages.Images[pCard4Image - 1]);
-			FindViewById<ImageButton>(Resource.Id.InTheHole5).SetImageDrawable(CardImages.Images[pCard5Image - 1]);
-			FindViewById<ImageButton>(Resource.Id.InTheHole6).SetImageDrawable(CardImages.Images[pCard6Image - 1]);
-			FindViewById<ImageView>(Resource.Id.InTheHole7).SetImageDrawable(CardImages.Images[pDiscard1Image - 1]);
-			FindViewById<ImageView>(Resource.Id.InTheHole8).SetImageDrawable(CardImages.Images[pDiscard2Image - 1]);
+			LoadHandCard(Resource.Id.InTheHole1, pCard1Image);
+			LoadHandCard(Resource.Id.InTheHole2, pCard2Image);
+			LoadHandCard(Resource.Id.InTheHole3, pCard3Image);
+			LoadHandCard(Resource.Id.InTheHole4, pCard4Image);
+			LoadHandCard(Resource.Id.InTheHole5, pCard5Image);
+			LoadHandCard(Resource.Id.InTheHole6, pCard6Image);
+			LoadDiscard(Resource.Id.InTheHole7, pDiscard1Image);
+			LoadDiscard(Resource.Id.InTheHole8, pDiscard2Image);
+		}
+
+		/// <summary>
+		/// Invisible rather than Gone, so the remaining cards keep their places and the hidden
+		/// button receives no clicks.
+		/// </summary>
+		private void LoadHandCard(int pButtonId, int pImage)
+		{
+			var pButton = FindViewById<ImageButton>(pButtonId);
+
+			if (pImage < 1)
+			{
+				pButton.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			pButton.SetImageDrawable(CardImages.Images[pImage - 1]);
+		}
+
+		private void LoadDiscard(int pViewId, int pImage)
+		{
+			if (pImage < 1)
+			{
+				return;
+			}
+
+			FindViewById<ImageView>(pViewId).SetImageDrawable(CardImages.Images[pImage - 1]);
 		}
 
 		/// <summary>
